Every refresh of the flags menu empties the list and rebuilds every entry, even when nothing in the project's flags has changed. Each click on an entry ends in a refresh, so merely setting a flag discards all the menu items and creates identical ones. Anything bound to the list sees a full reset followed by one addition per flag.

Refreshing should only touch entries that really differ: flags that appeared, disappeared, were renamed or changed position. Entries for unchanged flags should remain the same objects. The resulting names and their order must match the project exactly as they do today.

Refresh currently calls Flags.Clear() and then adds a new MenuItemViewModel for every equation node whose IsFlag is set. The final content is right, but the route to it is wasteful. The collection forgets everything it held, so an unchanged flag gets a new item that carries the same name, the same command and the same node as the one just thrown away.

This matters because Flags is an ObservableCollection, and its notifications drive whatever is bound to it. Clear raises a Reset, and each Add raises its own event. A click ends with Refresh, as the header comment says, so this happens after every click. The main window view model also calls Flags.Refresh() itself. A bound menu probably has to drop and recreate its visual items each time, including the one the user has just clicked.

Take a project with flags A and B, where the user clicks A and the set of flags stays the same. Under the present lines the collection raises one Reset and two Adds, and both items are new objects. Under the new lines each flag is found at its own index, the loop continues past it, and no event is raised. If a flag C then appears after B, the present lines raise a Reset and three Adds, while the new lines raise a single Add at index 2.

To reconcile, I need to know what each existing item was built from. I could read that back from the MenuItemViewModel, but that would tie Refresh to how that class exposes its name and node. Instead I keep ShownFlags, a private list that runs parallel to Flags and records the name and node behind each item. The name has to be a copy taken when the item is built: if I compared the node only with itself, a rename would go unnoticed and the menu would keep showing the old text. A match therefore requires both an equal name and the same node reference, which also keeps two different nodes with the same name apart.

A simpler alternative would be to compare the old and new lists as a whole and skip the rebuild when they are equal. That would cover the click on an unchanged list, but adding one flag would still reset everything. Matching entry by entry handles both cases with the same code. The searches make it quadratic in the number of flags, which is acceptable for a list short enough to be used as a menu.

The order of the steps matters. Entries with no counterpart in the project go first, walking backwards so that the remaining indexes stay valid. Then I walk the wanted order and, for each position, search from that position onwards. A match further along is moved up, and a missing one is inserted. Removing first keeps the moves few: going from A, B, C to B, C is one removal and no moves. Going from A, B, C to C, A, B is one move, from index 2 to index 0. A rename of B becomes a removal and an insertion at the same index, because the item is built with its name. The final trimming loop only has work if the same node was previously listed more often than it is now, but without it a surplus entry could survive at the end.

The nodes are read into a list before Flags is touched. As a side effect, if reading the project throws, the menu keeps its previous entries instead of being left empty or half filled. I pass the node to the MenuItemViewModel constructor from that typed list, because ShownFlags stores it only as an object for the reference comparison. Dispose also has to clear ShownFlags, otherwise the view model would hold on to nodes after releasing Flags. The header comment describes clearing and refilling, so it needs new wording.

Two assumptions still have to be checked. EquationNodes() probably returns the same node objects on each call; if it creates new wrappers, nothing matches and every item is replaced, which gives the correct list but no saving. A MenuItemViewModel probably just carries its node; if it copies other node state when constructed, a retained item would not pick up later changes. I also do not start disposing removed items, since the present Refresh does not do so and I would first need to know what that does to the node.

A test should hold references to the items and compare them after Refresh, as well as checking names and order. With unchanged flags it should see no CollectionChanged event and the same instances. Further cases should cover a flag added in the middle, one removed, one renamed and a reordered project, each checking that the unaffected items are the same objects. One more case should use two nodes that share a name and confirm that both entries remain.

@@ -1,12 +1,14 @@
 /*
  * Builds a menu of the project's flag nodes, followed by a fixed "<New flag>" entry. Flags and the
- * add entry are placed in CompositeChildren once, in the constructor. Refresh then clears Flags
- * and refills it with a menu item for each equation node whose IsFlag is set. Clicks come through
+ * add entry are placed in CompositeChildren once, in the constructor. Refresh then brings Flags in
+ * line with the equation nodes whose IsFlag is set: it removes, moves and inserts only the menu
+ * items that differ and keeps the others as they are. Clicks come through
  * the inherited ItemClickedCommand into OnItemClicked, which calls the create command for the add
  * entry or the set command with the clicked name. It ends with Refresh, so the list matches the
  * project again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -23,6 +25,28 @@
         MenuItemViewModel AddMenuItem;
         ICommand CreateFlagCommand;
         ICommand SetFlagCommand;
+
+        // What each item in Flags was built from, index for index. Every change to Flags has to be
+        // made here as well.
+        readonly List<FlagSource> ShownFlags = new List<FlagSource>();
+
+        private sealed class FlagSource
+        {
+            // The name at the time the item was built, so that a later rename is noticed.
+            public string Name { get; }
+            public object Node { get; }
+
+            public FlagSource(string name, object node)
+            {
+                this.Name = name;
+                this.Node = node;
+            }
+
+            public bool IsSameAs(FlagSource other)
+            {
+                return Name == other.Name && ReferenceEquals(Node, other.Node);
+            }
+        }
 
         public const string AddNewFlagName = "<New flag>";
 
@@ -47,13 +71,40 @@
 
         public override void Refresh()
         {
-            Flags.Clear();
+            var nodes = Model.EquationNodes().Where(n => n.IsFlag).ToList();
+            var current = nodes.Select(n => new FlagSource(n.Name, n)).ToList();
 
-            foreach (var node in Model.EquationNodes().Where(n => n.IsFlag))
+            // Removing first keeps the number of moves below small.
+            for (int i = ShownFlags.Count - 1; i >= 0; i--)
             {
-                var menuItem = new MenuItemViewModel(node.Name, ItemClickedCommand, null, false, node);
-                Flags.Add(menuItem);
+                if (!current.Any(ShownFlags[i].IsSameAs)) RemoveFlagAt(i);
             }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                int shownIndex = ShownFlags.FindIndex(i, current[i].IsSameAs);
+                if (shownIndex == i) continue;
+
+                if (shownIndex > i)
+                {
+                    Flags.Move(shownIndex, i);
+                    ShownFlags.RemoveAt(shownIndex);
+                }
+                else
+                {
+                    Flags.Insert(i, new MenuItemViewModel(current[i].Name, ItemClickedCommand, null, false, nodes[i]));
+                }
+                ShownFlags.Insert(i, current[i]);
+            }
+
+            // Only a node that was listed more than once can leave a surplus entry here.
+            while (ShownFlags.Count > current.Count) RemoveFlagAt(ShownFlags.Count - 1);
+        }
+
+        private void RemoveFlagAt(int index)
+        {
+            Flags.RemoveAt(index);
+            ShownFlags.RemoveAt(index);
         }
 
         protected override void OnItemClicked(object parameter)
@@ -78,6 +129,7 @@
         {
             this.Flags.Clear();
             this.Flags = null;
+            this.ShownFlags.Clear();
 
             if (AddMenuItem != null) AddMenuItem.Dispose();
         }
